When the parent picker list is reloaded, an object whose present parent is inactive, or otherwise outside the offered root objects, ends up with no parent selected. The present parent should stay on offer and selected, so a reload does not hide an existing link.

With LoadList true, the query only returns objects that have a null Parentid, share the RelatieId and are Actief. The selection afterwards is a FirstOrDefault on ItemId == ParentKO, and its own comment admits it yields null when the parent is not among those objects. A parent that has been deactivated is the obvious case. Init calls the method with false and ParentListReloadCommand calls it with true, so a user probably sees the parent at first and loses it on reload.

I want the present parent to join the fetched objects before the loop runs over them. Loosening the query to drop Actief would offer every inactive root object of the same relation, which is wrong. Building a separate item in the selection branch would repeat the description code and still have to put that item into the collection. Joining before the loop gives the parent the same treatment as any other entry, and the selection line can stay as it is. I copy the result with ToList so that I add to my own list and not to whatever the data service hands back.

Suppose Parentid is 7, object 7 is inactive, and the query returns 3 and 5. Today the loop sees 3 and 5, and 7 is not found, so the selection becomes null unless an item for 7 is already in the collection. With the change the loop sees 3, 5 and 7, and 7 is selected. If Parentid is 5, it is already present and there is no extra fetch. If Parentid is null, the extra step is skipped as well.

If the parent cannot be fetched at all, nothing is joined and the selection can still be null, so the comment there needs narrowing. The summary at the top and the remark about which objects are offered need the same correction. A test should pin down the inactive parent, a parent that is already listed appearing once, a null Parentid, and a parent that no longer exists.

@@ -1,6 +1,7 @@
 /*
  * Fills the parent-object picker for the current KeuringsObject and selects its present parent.
- * With LoadList true it fetches the active top-level KeuringsObjects of the same RelatieId and
+ * With LoadList true it fetches the active top-level KeuringsObjects of the same RelatieId, adds
+ * the present parent when the query leaves it out (for example because it is inactive), and
  * builds one ParentObjectListItem per object, with a description taken from two
  * StamtabelKeuringsObjectKenmerk lookups. With LoadList false only the single item for the current
  * Parentid is built. A placeholder item with a null ItemId stands for no parent. Errors are
@@ -48,9 +49,20 @@
 				if (LoadList)
 				{
 					UserDialogs.ShowLoading();
-					// Only root objects (Parentid null) of the same relation that are Actief are
-					// offered as parents.
-					var Parents = await DataService.GetList<EvbeVo.v2.Client.Domain.Entities.KeuringsObject>(x => x.Parentid == null && x.RelatieId == CurrentKeuringsObject.RelatieId && x.Actief);
+					// Root objects (Parentid null) of the same relation that are Actief are offered
+					// as parents.
+					var Parents = (await DataService.GetList<EvbeVo.v2.Client.Domain.Entities.KeuringsObject>(x => x.Parentid == null && x.RelatieId == CurrentKeuringsObject.RelatieId && x.Actief)).ToList();
+
+					// The present parent stays on offer even when it falls outside that selection,
+					// for example because it is no longer Actief.
+					if (CurrentKeuringsObject.Parentid != null && Parents.All(c => c.KeuringsObjectId != CurrentKeuringsObject.Parentid))
+					{
+						var CurrentParent = await DataService.Get<EvbeVo.v2.Client.Domain.Entities.KeuringsObject>(CurrentKeuringsObject.Parentid);
+						if (CurrentParent != null)
+						{
+							Parents.Add(CurrentParent);
+						}
+					}
 
 					foreach (var item in Parents)
 					{
@@ -92,7 +104,8 @@
 
 				if (ParentKO != null && LoadList)
 				{
-					// Yields null when the parent is not among the loaded active root objects.
+					// The present parent is loaded along with the list, so this yields null only
+					// when that parent could not be found at all.
 					SelectedParentObjectListItem = ParentObjectList.FirstOrDefault(c => c.ItemId == ParentKO);
 				}
 				else if (ParentKO != null && !LoadList)
